The food, drink and IAP side panels can only be opened from gameplay. Asking for the panel that is already open hides everything, puts the HUD back and shows the same panel again, so a player who taps the food bowl a second time gets nothing useful. Tapping the same trigger again should close the panel and leave just the HUD. Tapping a different side panel's trigger should still switch to that panel. Designers need an inspector setting to turn this toggling off, and it is on by default.

Right now ShowFood, ShowDrink and ShowIAP each do the same four things. They call HideAllPanels, call ShowHUD so the HUD stays underneath, clear OnHUD again, and then show their UISidePanel. Nothing records which side panel is up. When ShowFood is called while the food panel is already showing, it just hides the panel and shows it again. The food bowl calls ShowFood when it is tapped, so tapping it a second time leaves the panel where it is. The controller has no "close whatever is open" path besides ShowHUD, and the bowl does not call that.

The fix needs one piece of state: the side panel that was opened last through this controller. I am adding a private UISidePanel field, m_OpenSidePanel. The cleanest place to reset it is HideAllPanels, because every Show method except ShowSharePurchase and ShowMoneyWidget goes through there. ShowHUD, ShowShop, ShowHelp, ShowShopCategory, ShowDailyReward, ShowShareScreenshot and ShowGameOver all clear it automatically, and no other method has to change. I am adding the reset next to the existing OnHUD = false and extending the comment above it, which already lists what HideAllPanels does and does not touch. The "money widget is never touched" part stays true.

The three Show methods are identical except for the panel, so I am moving the body into one private helper, ShowSidePanel, that takes the UISidePanel. ShowFood, ShowDrink and ShowIAP keep their names and public signatures, since the food bowl and probably other buttons call them, and each becomes a one-line call. Without the helper I would need the same toggle check three times. Those comments go away with the bodies they described. The helper keeps the layering comment from ShowFood.

Inside the helper, I have to read "is this panel already open" before anything is hidden, because ShowHUD goes through HideAllPanels and clears the field. After that the helper keeps the old sequence exactly: HideAllPanels, then ShowHUD. The double hide looks redundant, but I am keeping it so that no panel sees a different order of HideScreen and ShowScreen calls than it does today. If toggling is on and the panel was already open, the helper returns at this point. ShowHUD has just set OnHUD to true, and only the HUD is showing, which matches the class summary's "bare HUD" meaning of OnHUD. Otherwise it clears OnHUD, shows the panel and records it as open.

The option is a public bool, ToggleSidePanels, next to OnHUD. It is not hidden from the inspector, so a scene can switch it off and get exactly the present behaviour. The default is true because closing is the behaviour we want. A scene built by adding the component in code gets the new behaviour without any setup.

There is one edge case I am guarding explicitly. If a side panel reference is not assigned, both the argument and m_OpenSidePanel can be null, and a plain equality test would treat the panel as "already open" and quietly return. Today ShowFood with a null Panel_Food throws when it calls ShowScreen. The Awake checks log errors only for the HUD and game over panels, so a missing side panel shows up this way. I am making the check `panel != null && m_OpenSidePanel == panel`. A null panel then reaches `panel.ShowScreen()` and fails as it does now, instead of being turned into a silent no-op.

A couple of examples. The food panel is closed and the bowl is tapped. m_OpenSidePanel is null, so alreadyOpen is false. The HUD and the food panel are shown, OnHUD is false and m_OpenSidePanel is Panel_Food, the same visible result as today. The bowl is tapped again. Today the food panel is hidden and re-shown, and OnHUD ends up false. Now alreadyOpen is true and ToggleSidePanels is true, so only the HUD is left, OnHUD is true and m_OpenSidePanel is null. If ShowDrink is called while food is open, alreadyOpen is false because the drink panel is a different object. Food is hidden, drink is shown, and the record moves to Panel_Drink, which is the switching behaviour players expect. With ToggleSidePanels false, the second tap follows the old path and the food panel is shown again.

Stale state is a risk. If a side panel's own close button hides it without going through this controller, m_OpenSidePanel would still point at it, and the next tap would "close" a panel that is already gone, leaving just the HUD. I expect those close buttons call ShowHUD, which resets the record, but that still has to be checked in the scene setup. The share purchase overlay does not matter here. ShowSharePurchase does not call HideAllPanels, so it leaves the record alone, which is correct because it sits on top of whatever is open.

Tests should pin down the following. Two consecutive ShowFood calls end with only the HUD shown and OnHUD true. ShowFood followed by ShowDrink ends with the drink panel shown and OnHUD false. ShowFood, then ShowShop, then ShowFood opens the food panel, because HideAllPanels cleared the record. With ToggleSidePanels off, two ShowFood calls leave the food panel shown exactly as before. A null side panel reference still throws rather than returning quietly.

Nothing else changes. ShowHUD, the other full-screen panels, the money widget, game over and its banner choice are untouched. The public ShowFood, ShowDrink and ShowIAP entry points keep their names and parameterless signatures.

@@ -24,6 +24,12 @@
 	[HideInInspector]
     public bool OnHUD = true;
 
+    // When set, asking for the side panel that is already open closes it and leaves the bare HUD.
+    public bool ToggleSidePanels = true;
+
+    // The side panel opened last through this controller, or null once any other screen is shown.
+    private UISidePanel m_OpenSidePanel = null;
+
     void Awake()
     {
         Instance = this;
@@ -61,8 +67,9 @@
     public void HideAllPanels()
     {
         // The HUD and game over panels are hidden unconditionally and must be set. The others are
-        // optional. The money widget is never touched here.
+        // optional. The money widget is never touched here. No side panel counts as open afterwards.
         OnHUD = false;
+        m_OpenSidePanel = null;
 
         Panel_HUD.HideScreen();
 		Panel_GameOver.HideScreen();
@@ -183,45 +190,56 @@
 
 
     /// <summary>
-    /// Shows the food.
+    /// Shows the food, or closes it if it is already open.
     /// </summary>
     public void ShowFood()
     {
+        ShowSidePanel(Panel_Food);
+    }
+
+
+    /// <summary>
+    /// Shows the drink, or closes it if it is already open.
+    /// </summary>
+    public void ShowDrink()
+    {
+        ShowSidePanel(Panel_Drink);
+    }
+
+
+    /// <summary>
+    /// Shows the IAP, or closes it if it is already open.
+    /// </summary>
+    public void ShowIAP()
+    {
+        ShowSidePanel(Panel_IAP);
+    }
+
+
+    /// <summary>
+    /// Shows a side panel over the HUD. With ToggleSidePanels set, asking for the side panel that
+    /// is already open closes it instead and leaves the bare HUD.
+    /// </summary>
+    private void ShowSidePanel(UISidePanel panel)
+    {
+        // Read before hiding, because HideAllPanels clears the record.
+        bool alreadyOpen = panel != null && m_OpenSidePanel == panel;
+
         HideAllPanels();
         // The HUD stays visible beneath the side panel. OnHUD is cleared again after ShowHUD sets
         // it.
         ShowHUD();
+
+        if (ToggleSidePanels && alreadyOpen)
+        {
+            // Only the HUD remains, and ShowHUD has already set OnHUD.
+            return;
+        }
+
         OnHUD = false;
 
-        Panel_Food.ShowScreen();
-    }
-
-
-    /// <summary>
-    /// Shows the drink.
-    /// </summary>
-    public void ShowDrink()
-    {
-        HideAllPanels();
-        // Same layering as ShowFood.
-        ShowHUD();
-        OnHUD = false;
-
-        Panel_Drink.ShowScreen();
-    }
-
-
-    /// <summary>
-    /// Shows the IAP.
-    /// </summary>
-    public void ShowIAP()
-    {
-        HideAllPanels();
-        // Same layering as ShowFood.
-        ShowHUD();
-        OnHUD = false;
-
-        Panel_IAP.ShowScreen();
+        panel.ShowScreen();
+        m_OpenSidePanel = panel;
     }
 
 
